The settings tests leave several persistence paths unchecked. Nothing shows that a dictionary kept under a named file writes to that file alone, or that it keeps its values apart from the default file. Nothing shows that changes made through a reloaded instance, or through a bound object, reach disk. Nothing covers a binding whose key has no stored value yet, or a window title file that changes and is loaded again. These are the paths real settings take between sessions, so each one should be pinned down by a test.

The first dictionary test already does a fair amount. It sets typed values on a default ParamDictionary and checks that setting an equal value raises no ValueChanged. It removes a key by setting null, then builds fresh instances to show that "count" and "name" survive a reload and that "gone" does not. The binding test stores 4 under "Speed" in "p.json", binds a Bound object with a default of 1, and checks that values flow both ways. The title test checks that a missing or truncated title.json makes Load return false, and that a valid file sets Title to "Main".

These tests stop early. The reload only ever goes from the first instance to a fresh one. Nothing writes through a reloaded instance and reloads again, so a bug that reads the file but writes to the wrong place, or writes only on the first instance, would pass. The ValueChanged count proves only that equal values are skipped. No check shows that a different value on an already-loaded key does raise the event. I want the test to keep going after its current last assertion. It should hook ValueChanged on the reloaded instance, change "count" from 3 to 4, and expect exactly one event. Then it should remove "name" with null, reload, and expect 4 for "count", null for "name", and 1 for "more". That last value comes from the second instance, so it also shows that the second instance merged its value into the file rather than overwriting it.

Named files have no coverage of their own. The binding test passes "p.json" but never reloads from it, so the name could just as well be ignored. A separate test should create dictionaries over "a.json" and "b.json" and set "level" to 2 and 5. Fresh instances over each name must return their own value. A default instance must fall back to the -1 passed to GetValue, just as the existing test gets 7 back for "missing". I check this through fresh instances, not through file paths. The first test shows the default file under a "layout" folder, and I don't want to guess where a named file goes. Reloading through the same name is the behaviour that counts, and it holds wherever the file sits.

The binding test gets one more line. By its end, "Speed" has been set from both sides and last to 11 through the dictionary. A fresh ParamDictionary("p.json") should return 11. Today the test passes even if SetValue never saves for a key that has a binding, and this line catches that.

The binding path with nothing stored is also missing. The current comment says the stored 4 beats the 1 passed to SetBinding, but no test shows the passed value being used when nothing is stored. A new test binds over "q.json", where "Speed" has never been set, with a default of 5, and expects bound.Speed to be 5. It then sets bound.Speed to 6 and expects 6 from the dictionary and from a fresh instance over "q.json". That proves a change that starts on the object side is saved too. I don't assert whether the default 5 is written to the file before the object changes. The code doesn't settle that, and the test shouldn't fix it in place.

Here are concrete values under the extended first test. After the earlier steps the file holds name "A", count 3 and more 1, and "gone" has been removed. Setting count to 4 on the reloaded instance gives reloadedChanges 1. Setting "name" to null and reloading then gives 4 for "count" and null for "name". Under the present lines the test ends after the "gone" check, so a write path that works only from the very first instance would go unnoticed.

For the title, I want to cover a file that changes while the program runs. After "Main" loads, the test writes { "Title": "Second" } and calls Load again on the same instance, expecting true and "Second". Then a new MainWindowTitle loads the same file and must also read "Second". This shows Load reads the file on each call and does not reuse the first result. I thought about adding an empty-file case next to the truncated one. Whether empty input counts as a failure depends on the JSON reader underneath, so I leave it out rather than pin down something the code may not promise. The existing comment about the missing and truncated cases stays true, and I add a new one for the reload step.

The header comment at the top lists what the file tests. It should now say that values are kept apart per file name, so the description matches the new test. No existing assertion is loosened or removed. Every call I use already appears in the file in the same form: both ParamDictionary constructors, SetValue, the three GetValue forms, ValueChanged, SetBinding, Bound, File.WriteAllText, MainWindowTitle.Load and Title. No new imports are needed.

All tests run in the same collection with InTempFolder, which probably gives each test a clean folder. I still use distinct file names, "a.json", "b.json" and "q.json", so the new tests can't collide with "p.json" even if the folder is shared. The one exception is the default file, which the first test and the named-file test both touch. The named-file test only reads "level" from it, a key the first test never sets, so it gets -1 whatever the order.

@@ -1,6 +1,7 @@
 /*
  * Tests settings persistence: a dictionary of typed values written to a JSON file and read back by
- * new instances, two-way binding between that dictionary and an object raising property
+ * new instances, kept apart per file name, two-way binding between that dictionary and an object
+ * raising property
  * notifications, and loading a window title from JSON. Files use relative paths, so they land in
  * the test's current folder.
  */
@@ -29,6 +30,20 @@
     public class SettingsTests : InTempFolder
     {
         [Fact]
+        public void ParamDictionary_NamedFilesDoNotShareValues()
+        {
+            var first = new ParamDictionary("a.json");
+            var second = new ParamDictionary("b.json");
+            first.SetValue("level", 2);
+            second.SetValue("level", 5);
+            // Each name reloads its own values.
+            Assert.Equal(2, new ParamDictionary("a.json").GetValue<int>("level"));
+            Assert.Equal(5, new ParamDictionary("b.json").GetValue<int>("level"));
+            // The default file knows nothing of values kept in a named one.
+            Assert.Equal(-1, new ParamDictionary().GetValue("level", -1));
+        }
+
+        [Fact]
         public void ParamDictionary_KeepsTypedValuesInItsFile()
         {
             var dict = new ParamDictionary();
@@ -53,6 +68,18 @@
             Assert.Equal("A", again.GetValue(typeof(string), "name"));
             Assert.Null(again.GetValue(typeof(string), "missing"));
             Assert.Null(again.GetValue(typeof(string), "gone"));
+
+            // Changes made through a reloaded instance are written back as well, and a value that
+            // differs from the stored one does raise ValueChanged.
+            var reloadedChanges = 0;
+            again.ValueChanged += (s, e) => reloadedChanges++;
+            again.SetValue("count", 4);
+            Assert.Equal(1, reloadedChanges);
+            again.SetValue("name", null);
+            again = new ParamDictionary();
+            Assert.Equal(4, again.GetValue<int>("count"));
+            Assert.Null(again.GetValue(typeof(string), "name"));
+            Assert.Equal(1, again.GetValue<int>("more"));
         }
 
         [Fact]
@@ -68,6 +95,21 @@
             Assert.Equal(9, dict.GetValue<int>("Speed"));
             dict.SetValue("Speed", 11);
             Assert.Equal(11, bound.Speed);
+            // Values set on either side reach p.json, so a fresh instance over it sees the latest.
+            Assert.Equal(11, new ParamDictionary("p.json").GetValue<int>("Speed"));
+        }
+
+        [Fact]
+        public void ParamDictionary_SetBindingFallsBackToDefault()
+        {
+            var dict = new ParamDictionary("q.json");
+            var bound = new Bound();
+            // Nothing is stored under "Speed" in q.json, so the 5 passed here is used.
+            dict.SetBinding(bound, "Speed", 5);
+            Assert.Equal(5, bound.Speed);
+            bound.Speed = 6;
+            Assert.Equal(6, dict.GetValue<int>("Speed"));
+            Assert.Equal(6, new ParamDictionary("q.json").GetValue<int>("Speed"));
         }
 
         [Fact]
@@ -82,6 +124,14 @@
             File.WriteAllText("title.json", "{ \"Title\": \"Main\" }");
             Assert.True(title.Load());
             Assert.Equal("Main", title.Title);
+            // Load reads the file on every call, so a changed title.json is picked up by the same
+            // instance and by a new one.
+            File.WriteAllText("title.json", "{ \"Title\": \"Second\" }");
+            Assert.True(title.Load());
+            Assert.Equal("Second", title.Title);
+            var other = new MainWindowTitle();
+            Assert.True(other.Load());
+            Assert.Equal("Second", other.Title);
         }
     }
 }
